The thermal share of a load cycle is written out separately for pure temperature cycles and for combined pressure-temperature cycles. A correction to one could miss the other, and the same temperature swing would then count differently. Both should rest on one definition, with all results unchanged.

calcneT and calcnePT each spell out the same expression: Ealpha times Factor_K times DeltaT, divided by nmax times f. calcneT cubes it directly, while calcnePT first adds DeltaP / P and then cubes the sum. The two copies agree today, but only because they happen to be typed alike. In calcnePT the expression also sits inside several layers of parentheses, so it takes some care to see that it is the same one.

I want a single private method for that ratio, used by both calculations. It takes plain numbers, because one caller holds a TempCycle and the other a PressureTempCycle. Having calcneT delegate to calcnePT with a zero pressure part would also remove the copy, but it would need an artificial item and a made-up P, which is worse than the duplication. I also name the pressure ratio in calcnePT, so its last line reads as the sum of two ratios, cubed. The public signatures stay as they are, so the totals Equipment takes from getnePT keep their route through calcnePT.

With Ealpha = 2.4, Factor_K = 1, DeltaT = 50, nmax = 1 and f = 240, the present ratio is 120 / 240 = 0.5, and an Amount_n of 800 gives 100 full cycles. The shared method does the same multiplications and the same division in the same order, so it also gives 0.5 and 100. For a combined item with those values plus DeltaP = 5 and P = 10, the sum is 1 and all 800 cycles count, before and after.

Neither calculation checks for a zero nmax times f itself, and I keep it that way: a guard in the shared method would change what a direct call returns. Its comment says that the caller must rule zero out. A useful test pins the two figures above and checks that a combined item with DeltaP = 0 gives the same 100 as the pure temperature item.

@@ -364,7 +364,18 @@
         /// </summary>
         public static double calcneT(double nmax, double f, double Ealpha, TempCycle item)
         {
-            return item.Amount_n * Math.Pow((Ealpha * item.Factor_K * item.DeltaT) / (nmax * f), 3);
+            double thermalRatio = getThermalRatio(nmax, f, Ealpha, item.Factor_K, item.DeltaT);
+            return item.Amount_n * Math.Pow(thermalRatio, 3);
+        }
+
+        /// <summary>
+        /// Thermal share of a cycle relative to nmax·f, before cubing. calcneT and calcnePT both
+        /// use it, so a temperature swing weighs the same in either. The caller must rule out
+        /// nmax·f = 0.
+        /// </summary>
+        private static double getThermalRatio(double nmax, double f, double Ealpha, double factorK, double deltaT)
+        {
+            return (Ealpha * factorK * deltaT) / (nmax * f);
         }
 
         /// <summary>
@@ -391,7 +402,9 @@
         /// </summary>
         public static double calcnePT(double nmax, double f, double Ealpha, double P, PressureTempCycle item)
         {
-            return item.Amount_n * Math.Pow(((item.DeltaP / P) + (Ealpha * item.Factor_K * item.DeltaT) / (nmax * f)), 3);
+            double pressureRatio = item.DeltaP / P;
+            double thermalRatio = getThermalRatio(nmax, f, Ealpha, item.Factor_K, item.DeltaT);
+            return item.Amount_n * Math.Pow(pressureRatio + thermalRatio, 3);
         }
     }
 }
